Choosing a dictionary from the tree for an organisation-requisite attribute always wipes the column already chosen for it, even when the user confirms the dictionary that is already linked. The user then has to pick the same column again for no reason. Re-picking the linked dictionary should keep the chosen column; linking a different one, or linking one for the first time, should still clear it.

When the tree picker returns, the ATTRIBUTE_UNIDICT_TREE case copies LINK_DICTION from the picked line into the attribute row and then sets DICTION_COL_ORDER to DBNull without any condition. The comment beside it gives the reason: a column picked from the previous dictionary means nothing in a newly linked one. That holds only when the link really changes. The code never looks at what the row held before, so opening the tree and confirming the current dictionary costs the user a valid column choice.

Take a row with LINK_DICTION 12 and DICTION_COL_ORDER 3. If the user picks dictionary 12 again, the present lines leave 12 and DBNull; with the new lines the row keeps 12 and 3. If the user picks 15 instead, both versions end with 15 and DBNull, because column 3 belonged to dictionary 12. The clearing is right in that second case and has to survive.

I want the comparison to sit next to the assignment, so I move both into a small private method, LinkPickedDictionary, which takes the row and the picked value. It remembers the old link, writes the new one, and then compares the old link with what the row now holds. Comparing against the raw picked value would be shorter, but the selection list may carry the number in another numeric type, and Equals on a boxed int and a boxed long is false even for the same number. Reading the value back from the row means both sides have gone through the same data column, so the types agree. Casting both to int would also work for ordinary values, but it would throw on an empty link, which is the normal state before the first choice.

The empty case needs its own condition. A row with no link whose picked value is also empty would compare as equal, since DBNull equals itself, and a stray column order would then survive without any dictionary behind it. I therefore treat the dictionary as unchanged only when the old link is filled in. Every other combination clears the column exactly as it does today, including the first link on an empty row. The TYPE_DATA default above and the EndEdit call below keep their places around the new call, and the view is still notified through View.Select after the switch, whether or not the link changed.

Tests should pin down four rows: the same link keeps its column order, a different link clears it, an empty link followed by a first choice clears it, and an empty link with an empty pick clears it too. A further case worth having passes the picked number as a long against an int column, because that is where a direct comparison would wrongly report a change. The view probably refreshes from the row itself, but I would still check that it does not blank the column on its own after a tree selection.

@@ -57,10 +57,9 @@
 					{
 						row1["TYPE_DATA"] = 1;
 					}
-					row1["LINK_DICTION"] = line1["LINK_DICTION"];
-					// A newly linked dictionary invalidates any column picked from the previous
-					// one, so the column order is cleared.
-					row1["DICTION_COL_ORDER"] = System.DBNull.Value;
+					// The column order is kept only when the already linked dictionary is picked
+					// again.
+					LinkPickedDictionary(row1, line1["LINK_DICTION"]);
 					// EndEdit commits the pending changes to the row.
 					row1.EndEdit();
 					break;
@@ -80,6 +79,25 @@
 
 			// The view is notified for every relation, including ones neither case handled.
 			this.View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+		}
+
+		// Writes the picked dictionary into the attribute row and clears the column order unless the
+		// row was already linked to that same dictionary.
+		private static void LinkPickedDictionary(DataRow row, object pickedLink)
+		{
+			var previousLink = row["LINK_DICTION"];
+			row["LINK_DICTION"] = pickedLink;
+
+			// The new link is read back from the row, so both values have the type of the data
+			// column whatever numeric type the selection carried. An empty previous link never
+			// counts as the same dictionary.
+			var isSameDictionary = !previousLink.IsNullOrDBNullOrEmpty()
+				&& previousLink.Equals(row["LINK_DICTION"]);
+			if (!isSameDictionary)
+			{
+				// A newly linked dictionary invalidates any column picked from the previous one.
+				row["DICTION_COL_ORDER"] = System.DBNull.Value;
+			}
 		}
 
 		public override void BackgroundOperation(Allabex.Svod.Views.UI.Dictionary.Abstract.ObjectGroupOperationEventArgs args)
